The folder template factory can only be set up with a single hierarchy provider, which serves both as the place templates are accessed and as the place folders are fetched from. Someone who wants to build a template from a folder in one hierarchy and work with templates held in another cannot get a consistently wired set of services. Please make it possible to give the two roles different providers. Code that supplies one provider must keep behaving as it does today.

The constructor takes one hierarchyProvider, and exactly two of the delegates capture it: the one creating FolderTemplateAccess and the one creating FolderFetcher. Those are two distinct roles. The access object feeds the utilities and, through them, the loader, while the fetcher feeds the builder. Nothing in the wiring makes the two sides share a provider; they do so only because the constructor offers a single parameter. That is the whole cause of the limitation.

I want a second constructor that takes a template provider and a folder provider, with the existing one chaining to it and passing its argument twice. The alternative the code suggests is to create two factories, one per provider, and take the loader from the first and the builder from the second. That works mechanically, but each caller then has to know which service hangs off which provider, and that knowledge is what this class exists to hold. A settable provider property would be worse: the delegates run on first read, so the outcome would depend on when the property was assigned.

Take two providers, A holding the templates and B holding the folder. Today new FolderTemplateFactory(A) gives a FolderTemplateAccess on A and a FolderFetcher on A, so the builder works against A and B is never reached. Passing B instead moves the template access to B as well. With the new constructor, new FolderTemplateFactory(A, B) gives an access object on A and a fetcher on B. The one-argument call with A still yields A in both places, because it becomes this(A, A).

Compatibility is simple. The create-folder window, the manage-templates window and the save action all construct the factory with one provider, so they keep resolving to the same signature, and I leave the parameter name hierarchyProvider alone in case something passes it by name. The two constructors differ in argument count, so even a null argument cannot become ambiguous. Creation also stays lazy: the chained call only stores delegates, and neither provider is used until a service is read. I keep the fully qualified cyroRel.API.IHierarchyProvider in the new signature, since the existing one spells it out, probably to avoid a clash with another type of that name.

The risk is swapping the arguments, as both have the same type and the compiler will not object. The names templateProvider and folderProvider, together with parameter documentation saying which services each one backs, are the protection I can offer here. The relocator takes no provider at all, so its construction does not change; whether its handling of item URIs suits a template built from a foreign hierarchy still has to be checked before a caller relies on the split. The file header says the services are built for one provider, and the constructor summary speaks of a single captured provider, so both need rewording.

A test should use two distinguishable fake providers and confirm that the template access touches only the first and the folder fetcher only the second, then repeat with one provider and see both services use it. It is also worth pinning that neither fake is called during construction, and that the loader and the builder from one factory follow their respective sides.

@@ -1,7 +1,10 @@
 /*
- * Builds the folder-template services for one hierarchy provider and wires their dependencies. The
- * loader depends on the utilities, which depend on the URI relocator and the template access, and
- * the builder depends on the icon path and folder fetchers. Each service is wrapped in Lazy, so it
+ * Builds the folder-template services for a template provider and a folder provider, which may be
+ * the same one, and wires their dependencies. The template provider backs the template access; the
+ * folder provider backs the folder fetcher.
+ *
+ * The loader depends on the utilities, which depend on the URI relocator and the template access,
+ * and the builder depends on the icon path and folder fetchers. Each service is wrapped in Lazy, so it
  * is created on the first read of its property and that instance is returned afterwards. Reading
  * FolderTemplateLoader therefore also creates the utilities, relocator and access objects.
  */
@@ -25,19 +28,32 @@
         private readonly Lazy<IFolderTemplateBuilder> _folderTemplateBuilder;
 
         /// <summary>
-        /// Only the creation delegates are stored here; the provider is captured by the access and
-        /// folder fetcher delegates.
+        /// Uses one provider both for accessing templates and for fetching folders.
         /// </summary>
         public FolderTemplateFactory(cyroRel.API.IHierarchyProvider hierarchyProvider)
+            : this(hierarchyProvider, hierarchyProvider)
+        {
+        }
+
+        /// <summary>
+        /// Uses separate providers for templates and folders, so that a template can be built from a
+        /// folder in another hierarchy. Only the creation delegates are stored here; each provider is
+        /// captured by the one delegate that needs it.
+        /// </summary>
+        /// <param name="templateProvider">Backs the template access, and through it the utilities and the loader.</param>
+        /// <param name="folderProvider">Backs the folder fetcher, and through it the builder.</param>
+        public FolderTemplateFactory(
+            cyroRel.API.IHierarchyProvider templateProvider,
+            cyroRel.API.IHierarchyProvider folderProvider)
         {
             _itemUriRelocator = new Lazy<IItemUriRelocator>(() => new ItemUriRelocator());
-            _folderTemplateAccess = new Lazy<IFolderTemplateAccess>(() => new FolderTemplateAccess(hierarchyProvider));
+            _folderTemplateAccess = new Lazy<IFolderTemplateAccess>(() => new FolderTemplateAccess(templateProvider));
             // Reads the other Lazy values, so the utilities share the relocator and access
             // instances this factory exposes.
             _folderTemplateUtils = new Lazy<IFolderTemplateUtils>(() => new FolderTemplateUtils(_itemUriRelocator.Value, _folderTemplateAccess.Value));
             _folderTemplateLoader = new Lazy<IFolderTemplateLoader>(() => new FolderTemplateLoader(_folderTemplateUtils.Value));
             _iconPathFetcher = new Lazy<IIconPathFetcher>(() => new IconPaths());
-            _folderFetcher = new Lazy<IFolderFetcher>(() => new FolderFetcher(hierarchyProvider));
+            _folderFetcher = new Lazy<IFolderFetcher>(() => new FolderFetcher(folderProvider));
             // The builder shares the icon path and folder fetcher instances exposed by
             // IconPathFetcher and FolderFetcher.
             _folderTemplateBuilder = new Lazy<IFolderTemplateBuilder>(() => new FolderTemplateBuilder(_iconPathFetcher.Value, _folderFetcher.Value));
